Applying the black and white effect gives no feedback when the machine can't actually render it. The content just stays in colour, and callers cannot tell whether the effect will work. Callers need a simple way to ask up front whether the effect will render at all, and whether it will run on the graphics hardware or fall back to software. Then they can offer an alternative or skip costly animations.

The effect works the usual ShaderEffect way. The constructor assigns a shared, frozen PixelShader whose UriSource points at the compiled BlackAndWhite.ps resource, and the Input brush is bound to sampler register 0. Nothing in the class says anything about whether that shader can run on the current machine. WPF decides this quietly at render time. Capable hardware runs the shader directly. Otherwise WPF may fall back to its software rasteriser, and if that is unavailable too, the effect is ignored and the element draws in its original colours. A caller who sets this effect on an image cannot tell these cases apart.

WPF already exposes the facts needed. RenderCapability.IsPixelShaderVersionSupported(major, minor) reports hardware support for a given shader model. RenderCapability.IsShaderEffectSoftwareRenderingSupported reports whether the software fallback exists. Every caller could query these directly, but each one would have to know which shader model this effect's .ps file was compiled for, and that is a detail of this class. I want the class to state its own shader model once, as two constants next to the shared pixelShader field, and to offer two static read-only properties. IsHardwareAccelerated answers whether the GPU runs it. IsSupported answers whether it renders at all, in hardware or in software. They are static because the shader itself is static and shared, so the answer does not depend on any instance. This also means a caller can check before creating an effect.

For the shader model I use 2.0. The AssemblyShortName comment says it works on the 3.5 framework as well as the 4 client profile, and ShaderEffect on 3.5 SP1 only accepts pixel shader 2.0. So the compiled .ps is almost certainly ps_2_0. The constants are typed short because IsPixelShaderVersionSupported takes two shorts, and typing them that way avoids casts at the call site.

Two example machines show what the properties return. On a machine whose GPU supports ps_2_0, IsHardwareAccelerated is true and IsSupported is true. On a machine with no shader-capable GPU but with WPF software rendering available, IsHardwareAccelerated is false and IsSupported is true. The effect still turns content grey, only more slowly, so a caller might avoid animating it. If both checks fail, both properties are false and the caller knows that assigning the effect changes nothing on screen. Today all three machines look identical from code: the effect is constructed without error and the caller gets no signal.

Nothing else in the class has to change. The constructor, the Input property, the static constructor that sets UriSource and freezes the shader, and MakePackUri stay as they are, so existing callers behave exactly as before. The new properties only read RenderCapability and touch no instance state. They are also safe to call before any effect exists, though WPF expects them on a thread with a dispatcher. A test can pin down the consistency rule: IsSupported is true whenever IsHardwareAccelerated is true. It can also check that IsHardwareAccelerated matches RenderCapability.IsPixelShaderVersionSupported(2, 0) on the test machine.

@@ -26,10 +26,34 @@
         public static readonly DependencyProperty InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(BlackAndWhiteEffect), 0);
 
         /// <summary>
+        /// Gets whether the graphics hardware can run the black and white shader directly.
+        /// </summary>
+        public static bool IsHardwareAccelerated
+        {
+            get { return RenderCapability.IsPixelShaderVersionSupported(ShaderMajorVersion, ShaderMinorVersion); }
+        }
+
+        /// <summary>
+        /// Gets whether the effect can be rendered at all, either by the graphics hardware or
+        /// through the WPF software fallback. When false, the effect is ignored and the
+        /// content draws unchanged.
+        /// </summary>
+        public static bool IsSupported
+        {
+            get { return IsHardwareAccelerated || RenderCapability.IsShaderEffectSoftwareRenderingSupported; }
+        }
+
+        /// <summary>
         /// This field initializer runs before the static constructor body, so the shader exists
         /// when its UriSource is set. It is created once, frozen, and shared by every instance.
         /// </summary>
         static PixelShader pixelShader = new PixelShader();
+
+        /// <summary>
+        /// Pixel shader model that BlackAndWhite.ps is compiled for; ShaderEffect on 3.5 SP1 accepts only 2.0.
+        /// </summary>
+        const short ShaderMajorVersion = 2;
+        const short ShaderMinorVersion = 0;
 
         static BlackAndWhiteEffect()
         {
